The tab-visibility collection of a document does not agree with itself. Add, Remove and Contains work on the document's shown-type mask. Enumerating it, Count and CopyTo report the document's page types instead.

So after Add(Text) the new type may not appear when the collection is enumerated. Count also has nothing to do with which types are shown. Any caller that reads the collection back, for example to fill a settings dialog, gets the wrong picture.

Enumeration, Count and CopyTo should report exactly the types that Contains says are shown, in a stable order.

The type-to-bit mapping, which is written out three times today, should live in one place.

ShownPageTypes is what callers get back from the document's visible-in-tabs property as an ICollection of PageType. Its writing side is coherent. Add ORs one bit into the UInt32 mask stored on the document. Remove XORs the bit out, but only after Contains has confirmed that it is set. Contains tests the single bit for the requested type.

The reading side is wired to something else entirely. GetEnumerator, GetEnumerator2, Count and CopyTo all go through Module1.GetPageTypes(this.m_doc). The comments beside them say outright that the count and the items come from the document's page types, not from the mask that Add and Remove change.

A caller that treats the object as an ordinary collection therefore gets nonsense. It can call Add(PageType.Text) and then foreach over the collection without seeing Text. It can call Clear and still see a non-zero Count. It can copy the collection into an array sized from Count and get types that Contains would answer false for. ICollection promises that Contains and enumeration describe the same set, and this class breaks that promise.

The cause is simply that the read members never consult the mask. The fix is to derive the items from the mask in one place and have every read member use that. I do not want a cached list in a field. The mask lives on the document and can be changed by other code, including the program setting the Projection bit itself, which users cannot do through Add. Every read should therefore fetch the current mask, just as Contains already does.

The second weakness makes the first harder to fix cleanly. The PageType-to-bit mapping is spelled out as an eight-level nested conditional three times, in Add, Contains and Remove. A fourth copy for the enumeration would be the obvious but wrong move. Instead I pull the mapping into one private static function that switches on the type. It returns 1, 2, 4, 8, 16, 32 and 64 for Workplane, Dialog, Auxiliary, Text, BillOfMaterials, Circuit and Projection, and 0 for Normal and anything else. That is exactly what the conditional chains produce today, including the final fallback of 0, so Add, Contains and Remove keep their results bit for bit.

Next to it goes a static array of the types that own a bit, in bit order. A private method reads the mask once through Module1.GetDocShownPageTypes, walks that array and collects every type whose bit is set into a fresh List. Enumeration, Count and CopyTo then all work off that list.

I considered counting set bits directly for Count. That would count unknown high bits that no PageType can name, so Count would stop matching the number of items enumerated. Deriving Count from the same list keeps the two equal by construction.

Two examples show the change. With a mask of 9, Contains(Workplane) and Contains(Text) are true today and stay true. But enumeration today yields whatever GetPageTypes returns for the document, and Count is that list's length. Under the new code, enumeration yields Workplane then Text, and Count is 2. With a mask of 40, the type list is Text then Circuit and Count is 2. Removing Circuit leaves 8, and the collection then holds just Text with Count 1.

Projection needs some thought. Add and Remove refuse it, but Contains already reports its bit, 64, and the program itself may set it. If the enumeration left Projection out while Contains(Projection) said true, the inconsistency would only move rather than go away. So Projection is in the array, last, and a mask of 64 enumerates as just Projection.

Normal has no bit, so it never appears. That matches Contains(Normal) always being false, as the existing comment there says.

The same reasoning covers Clear, which I leave alone. It removes the six user-switchable types one by one and leaves the Projection bit and any unknown bits as they are. After Clear the collection may still contain Projection, and that is now accurately reported instead of hidden.

The enumerators hand back an enumerator over a snapshot list rather than over live state. A caller that calls Remove while iterating, for instance to hide every shown type in a loop, does not get an invalidated enumerator. It also does not see its own removals mid-loop, and I think that is the least surprising behaviour. GetEnumerator2 and the non-generic IEnumerable path go through the same snapshot, so both forms agree.

CopyTo delegates to List.CopyTo on the snapshot. The standard argument checks therefore apply unchanged: a null array, a negative index, or too little room for Count items from num onward all throw as List throws them. The comment above CopyTo has to change, because it currently describes copying the GetPageTypes list. The comments above GetEnumerator and inside Count are likewise false once the source changes, so they are rewritten to say the items come from the shown-type mask. I also adjust Count's summary, which talks about pages, because the value is now the number of shown types.

Pointer access stays where it was. The helper that reads the mask is marked unsafe because GetDocument returns a CTfw32Doc pointer, the same reason Contains is unsafe. It keeps the GC.KeepAlive(this) call that the other members use after touching the document. Module1.GetPageTypes is no longer called from this class, but it belongs elsewhere and I leave it alone.

Nothing about storage changes. The mask values, the document value behind GetDocShownPageTypes and SetDocShownPageTypes, and the exceptions and their texts from Add and Remove stay exactly as they are. Only the read members change meaning, and that is the point of the work.

A test should pin down the round trip. Start from mask 0, add Text and Circuit, and check that enumeration yields exactly Text then Circuit, that Count is 2, and that CopyTo into an array of length 3 at index 1 fills positions 1 and 2. Then Remove Circuit and check that Count is 1. Clear should bring Count to 0 when Projection was never set. Pre-setting the mask to 64 should enumerate Projection alone. Another case should assert that Contains and enumeration agree for every PageType value under a few masks, including one with an unknown bit such as 128 alongside 1, which must enumerate only Workplane.

@@ -25,6 +25,50 @@
         }
 
         /// <summary>
+        /// Типы страниц, имеющие собственный бит в маске отображения, в порядке битов.
+        /// </summary>
+        private static readonly PageType[] s_MaskedTypes = new PageType[] { PageType.Workplane, PageType.Dialog, PageType.Auxiliary, PageType.Text, PageType.BillOfMaterials, PageType.Circuit, PageType.Projection };
+
+        /// <summary>
+        /// Бит типа страницы PageType в маске отображения документа.
+        /// </summary>
+        /// <param name="type">Тип страницы</param>
+        /// <returns>Бит типа либо 0, если у типа нет бита</returns>
+        private static UInt32 GetTypeMask(PageType type)
+        {
+            // Normal has no bit, and neither does any type not listed here.
+            switch (type)
+            {
+                case PageType.Workplane:       return 1;
+                case PageType.Dialog:          return 2;
+                case PageType.Auxiliary:       return 4;
+                case PageType.Text:            return 8;
+                case PageType.BillOfMaterials: return 16;
+                case PageType.Circuit:         return 32;
+                case PageType.Projection:      return 64;
+                default:                       return 0;
+            }
+        }
+
+        /// <summary>
+        /// Текущий список отображаемых типов страниц, прочитанный из маски документа.
+        /// </summary>
+        /// <returns>Типы, чей бит установлен, в порядке битов</returns>
+        private unsafe List<PageType> GetShownTypes()
+        {
+            // The mask is read afresh on every call, so the result always agrees with Contains.
+            UInt32 shownPages = Module1.GetDocShownPageTypes(this.m_doc.GetDocument());
+            List<PageType> shown = new List<PageType>();
+            for (int i = 0; i < s_MaskedTypes.Length; i++)
+            {
+                if ((GetTypeMask(s_MaskedTypes[i]) & shownPages) != (UInt32)0)
+                    shown.Add(s_MaskedTypes[i]);
+            }
+            GC.KeepAlive(this);
+            return shown;
+        }
+
+        /// <summary>
         /// Добавление типа страницы PageType к коллекции отображения отдельных страниц документа.
         /// </summary>
         /// <param name="type">Новый тип страницы</param>
@@ -47,15 +91,7 @@
 
             // OR sets the bit for this type and keeps the bits that are already set, so adding a
             // type that is already shown changes nothing; a mask of 1 with Text added becomes 9.
-            Module1.SetDocShownPageTypes(pDoc, mShownPages | (UInt32)(type == PageType.Normal ? (UInt32)0 :
-                                                                               (UInt32)(type == PageType.Workplane ? (UInt32)1 :
-                                                                               (UInt32)(type == PageType.Dialog ? (UInt32)2 :
-                                                                               (UInt32)(type == PageType.Auxiliary ? (UInt32)4 :
-                                                                               (UInt32)(type == PageType.Text ? (UInt32)8 :
-                                                                               (UInt32)(type == PageType.BillOfMaterials ? (UInt32)16 :
-                                                                               (UInt32)(type == PageType.Circuit ? (UInt32)32 :
-                                                                               (UInt32)(type == PageType.Projection ? (UInt32)64 :
-                                                                               (UInt32)0)))))))));
+            Module1.SetDocShownPageTypes(pDoc, mShownPages | GetTypeMask(type));
             GC.KeepAlive(this);
         }
 
@@ -68,15 +104,7 @@
         public unsafe bool Contains(PageType type)
         {
             // Normal maps to 0, so Contains(Normal) is always false, whatever the mask holds.
-            UInt32 num = (UInt32)(type == PageType.Normal ? (UInt32)0 :
-                                  (UInt32)(type == PageType.Workplane ? (UInt32)1 :
-                                  (UInt32)(type == PageType.Dialog ? (UInt32)2 :
-                                  (UInt32)(type == PageType.Auxiliary ? (UInt32)4 :
-                                  (UInt32)(type == PageType.Text ? (UInt32)8 :
-                                  (UInt32)(type == PageType.BillOfMaterials ? (UInt32)16 :
-                                  (UInt32)(type == PageType.Circuit ? (UInt32)32 :
-                                  (UInt32)(type == PageType.Projection ? (UInt32)64 :
-                                  (UInt32)0))))))));
+            UInt32 num = GetTypeMask(type);
             UInt32 shownPages = Module1.GetDocShownPageTypes(this.m_doc.GetDocument());
             // Only the bit for this one type is tested; for Circuit with a mask of 40, 32 & 40 is
             // not 0, so the result is true.
@@ -111,15 +139,7 @@
 
             // XOR clears the bit here only because Contains has just shown it is set; Circuit
             // taken from a mask of 40 leaves 8.
-            Module1.SetDocShownPageTypes(pDoc, mShownPages ^ (UInt32)(type == PageType.Normal ? (UInt32)0 :
-                                                                               (UInt32)(type == PageType.Workplane ? (UInt32)1 :
-                                                                               (UInt32)(type == PageType.Dialog ? (UInt32)2 :
-                                                                               (UInt32)(type == PageType.Auxiliary ? (UInt32)4 :
-                                                                               (UInt32)(type == PageType.Text ? (UInt32)8 :
-                                                                               (UInt32)(type == PageType.BillOfMaterials ? (UInt32)16 :
-                                                                               (UInt32)(type == PageType.Circuit ? (UInt32)32 :
-                                                                               (UInt32)(type == PageType.Projection ? (UInt32)64 :
-                                                                               (UInt32)0)))))))));
+            Module1.SetDocShownPageTypes(pDoc, mShownPages ^ GetTypeMask(type));
             GC.KeepAlive(this);
             return true;
         }
@@ -144,9 +164,9 @@
         /// <returns>Коллекция типов страниц PageType</returns>
         public IEnumerator<SelroLia.Model.PageType> GetEnumerator()
         {
-            // The count and the items come from the document's page types each time, not from the
-            // shown-type mask that Add and Remove change.
-            IEnumerator<PageType> enumerator = Module1.GetPageTypes(this.m_doc).GetEnumerator();
+            // The items are the types whose bit is set in the shown-type mask, in bit order. The
+            // enumerator runs over a snapshot, so Add or Remove during iteration does not break it.
+            IEnumerator<PageType> enumerator = this.GetShownTypes().GetEnumerator();
             GC.KeepAlive(this);
             return enumerator;
         }
@@ -157,7 +177,7 @@
         /// <returns>Коллекция типов страниц PageType.</returns>
         public IEnumerator GetEnumerator2()
         {
-            IEnumerator enumerator = Module1.GetPageTypes(this.m_doc).GetEnumerator();
+            IEnumerator enumerator = this.GetShownTypes().GetEnumerator();
             GC.KeepAlive(this);
             return enumerator;
         }
@@ -172,16 +192,16 @@
         #endregion
 
         /// <summary>
-        /// Get count of pages.
-        /// </summary>
-        /// <returns>Count of pages.</returns>
+        /// Get count of page types shown in tabs.
+        /// </summary>
+        /// <returns>Count of shown page types.</returns>
         public int Count
         {
             get
             {
-                // Count is the number of items GetPageTypes returns, so it may not match the
-                // number of bits set in the mask.
-                int tmp_Retval = Module1.GetPageTypes(this.m_doc).Count;
+                // Count is the number of known types whose bit is set; bits no type owns are not
+                // counted, so Count always equals the number of items enumerated.
+                int tmp_Retval = this.GetShownTypes().Count;
                 GC.KeepAlive(this);
                 return tmp_Retval;
             }
@@ -209,9 +229,9 @@
         /// <param name="num">Pages number.</param>
         public void CopyTo(PageType[] arr, int num)
         {
-            // The copy goes through the list GetPageTypes returns, so the array must have room for
-            // Count items from num onward.
-            Module1.GetPageTypes(this.m_doc).CopyTo(arr, num);
+            // The copy holds the shown types in bit order, so the array must have room for Count
+            // items from num onward.
+            this.GetShownTypes().CopyTo(arr, num);
             GC.KeepAlive(this);
         }
     }
